Checking the plug-in settings reveals problems one at a time. If both the organisation id and the token are empty, only the first is reported, and the second appears only after the first is fixed and the settings are saved again. Two other settings are never checked at all. An empty or wrong PIN only shows up later, in the log, when an operation needs credentials. Skip-group entries that are not valid group ids are dropped silently. The settings check should report every problem it finds in one pass, including these two, so the configuration can be fixed in a single visit.

Today `CheckApiSettings` works through a chain of early returns. An invalid base URL is reported and replaced by the default, and the method returns. An empty `OrgId` gives `Resources.IncorrectOrgIdInConfig` and returns. An empty `Token` gives `Resources.IncorrectTokenInConfig` and returns. Only if all three pass is the web client asked for the company settings. So whoever fills in the configuration learns about its problems one per save.

The PIN is never looked at during the check. `TryGetCredentials` is the only place that touches `_configService.Pin.Value`. It calls `PluginContext.Operations.AuthenticateByPin`, and on any exception it writes to the log and returns false. An empty PIN goes through that same path, so nothing in the front UI says the PIN is missing. The log only gets a generic "Unable to authenticate" with whatever exception the platform throws for an empty string.

`SkipProductsGroups` turns each option value into a Guid and throws away anything that fails to parse or parses to `Guid.Empty`. That is the right result for callers, but a typo in a group id makes the entry quietly do nothing, and nothing anywhere tells the user.

I want a single pass that gathers every problem and reports each one through `AddErrorMessage`, as the current messages already are. The problems fall into two groups. The organisation id and the token are required before the API can be called at all, so they still stop the API call. But both are reported, in the same order as today: organisation id first, then token. The PIN and the skip groups have nothing to do with the API call. They should be reported without blocking the company-settings request. Otherwise a bad group id would stop the plug-in from loading its organisation data, which is worse than today.

I keep the base-URL branch exactly as it is. It saves the default URL, and the save raises a configuration change that runs the check again. Gathering other problems in that pass would report them twice, once now and once in the rerun. So the early return there stays, and the new collection starts after it.

For the two groups I split the logic into two private methods, one for the required API settings and one for the optional settings. A single list with a "blocking" flag per entry would need a small type of its own. Two lists say the same thing more plainly. The required list reuses the exact format calls that are used today, so the message texts for organisation id and token do not change. `CheckApiSettings` concatenates both lists for reporting. It returns before the web-client call only when the required list is non-empty.

For the PIN I tell an empty value apart from one the platform rejects, because the fix differs. An empty PIN just needs filling in; a rejected one is wrong. The rejected case reuses `TryGetCredentials`, so the authentication path is the same one operations use later. `TryGetCredentials` also gets its own early exit for an empty PIN. It logs a clear line and returns false with null credentials, and no longer hands an empty string to `AuthenticateByPin`. Callers see the same result as before: false and null. Only the log text differs.

For the skip groups I pull the parsing into a small `ParseGroupId` helper. `SkipProductsGroups` and a new private list of invalid entries then use the same rule, so they can never disagree about what counts as invalid. That rule covers values that do not parse and values that parse to `Guid.Empty`. The public property keeps its name, its type and its result. Whitespace-only or null entries also fail `Guid.TryParse`, so they are listed too. I quote each value in the message so blanks are still visible.

The new user-facing texts are private constants in the class. `Resources` probably has no entries for them, and adding resource keys reaches beyond this class. The existing resource-based messages stay untouched.

Examples. With `OrgId` empty and `Token` empty, the present code shows only the organisation-id message. The new code shows that one and then the token message, and still skips the API call. With organisation id and token set, a PIN of "" and skip groups ["3f2504e0-4f89-11d3-9a0c-0305e82c3301", "abc"], the present code calls the API and says nothing more. The new code still calls the API. It also shows the empty-PIN message and the invalid-groups message naming 'abc'. `SkipProductsGroups` returns the one valid Guid in both cases.

One behaviour a caller would notice: the check now tries to authenticate with a non-empty PIN every time it runs. It probably runs at start-up and on every configuration change. That is the same call operations make anyway, so I see no new side effect beyond an extra log line when the PIN is wrong. That line is exactly the feedback that is missing today.

Tests should pin these down. Both required messages appear, in order, and the API is not called while either is missing. A bad PIN or a bad group id is reported, and the API call still goes ahead. An invalid base URL still produces only its own message and the save. `SkipProductsGroups` keeps returning the same ids for mixed input. `TryGetCredentials` returns false with null credentials for an empty PIN, without calling `AuthenticateByPin`.

@@ -29,6 +29,12 @@
             new ConfigOption("No", bool.FalseString)
         };
 
+        private const string PinIsEmptyMessage = "The PIN for plug-in operations is not set; operations that need credentials will fail.";
+
+        private const string PinIsRejectedMessage = "The configured PIN is not accepted; operations that need credentials will fail.";
+
+        private const string InvalidSkipProductsGroupsMessage = "Some product groups to skip are not valid group ids and are ignored: {0}";
+
         private readonly ConfigService _configService;
 
         public SettingsHelper(IConfigService configService)
@@ -50,12 +56,28 @@
 
         public List<Guid> SkipProductsGroups =>
             _configService.SkipProductsGroups.Value
-                .Select(option => Guid.TryParse(option.Value, out var id) ? id : Guid.Empty)
+                .Select(option => ParseGroupId(option.Value))
                 .Where(id => id != Guid.Empty)
+                .ToList();
+
+        /// <summary>
+        /// Entries of the skip list that are not group ids; SkipProductsGroups leaves them out.
+        /// </summary>
+        private List<string> InvalidSkipProductsGroups =>
+            _configService.SkipProductsGroups.Value
+                .Select(option => option.Value)
+                .Where(value => ParseGroupId(value) == Guid.Empty)
                 .ToList();
 
         public bool TryGetCredentials(out ICredentials credentials)
         {
+            if (string.IsNullOrWhiteSpace(_configService.Pin.Value))
+            {
+                PluginContext.Log.Error($"[{nameof(SettingsHelper)}] - No PIN is configured, credentials are not available.");
+                credentials = null;
+                return false;
+            }
+
             try
             {
                 credentials = PluginContext.Operations.AuthenticateByPin(_configService.Pin.Value);
@@ -76,6 +98,10 @@
                 ServiceFactory.GetService<IIikoHelper>().LogPaymentTypes();
         }
 
+        /// <summary>
+        /// Reports every settings problem found in one pass. Missing organisation id or token stop the
+        /// API check; PIN and skip-group problems are reported without stopping it.
+        /// </summary>
         public void CheckApiSettings()
         {
             if (!IsHttpUrl(_configService.BaseUrl.Value))
@@ -88,19 +114,13 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(OrgId))
-            {
-                PluginContext.Operations.AddErrorMessage(
-                    string.Format(Resources.IncorrectOrgIdInConfig, $"'{CoreData.UsernameParamName}' is empty"), CoreData.InstanceFullName);
+            var requiredProblems = GetRequiredApiSettingsProblems();
+            foreach (var problem in requiredProblems.Concat(GetOptionalSettingsProblems()))
+                PluginContext.Operations.AddErrorMessage(problem, CoreData.InstanceFullName);
+
+            // The API is called only once every setting it needs is filled in.
+            if (requiredProblems.Count > 0)
                 return;
-            }
-
-            if (string.IsNullOrWhiteSpace(Token))
-            {
-                PluginContext.Operations.AddErrorMessage(
-                    string.Format(Resources.IncorrectTokenInConfig, $"'{CoreData.PasswordParamName}' is empty"), CoreData.InstanceFullName);
-                return;
-            }
 
             try
             {
@@ -114,6 +134,43 @@
             }
         }
 
+        /// <summary>
+        /// Problems with the settings the API cannot be called without, in the order they are reported.
+        /// </summary>
+        private List<string> GetRequiredApiSettingsProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(OrgId))
+                problems.Add(string.Format(Resources.IncorrectOrgIdInConfig, $"'{CoreData.UsernameParamName}' is empty"));
+
+            if (string.IsNullOrWhiteSpace(Token))
+                problems.Add(string.Format(Resources.IncorrectTokenInConfig, $"'{CoreData.PasswordParamName}' is empty"));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Problems with settings the API check does not depend on; they are reported but do not stop it.
+        /// </summary>
+        private List<string> GetOptionalSettingsProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_configService.Pin.Value))
+                problems.Add(PinIsEmptyMessage);
+            else if (!TryGetCredentials(out _))
+                problems.Add(PinIsRejectedMessage);
+
+            var invalidGroups = InvalidSkipProductsGroups;
+            if (invalidGroups.Count > 0)
+                problems.Add(string.Format(InvalidSkipProductsGroupsMessage, string.Join(", ", invalidGroups.Select(value => $"'{value}'"))));
+
+            return problems;
+        }
+
+        private static Guid ParseGroupId(string value) => Guid.TryParse(value, out var id) ? id : Guid.Empty;
+
         private static bool IsHttpUrl(string url) =>
             Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
